Generated staff do not follow the configured tables. With country likelihoods of 0.5 and 0.3, about 40% of staff come out European and only 10% non-European, instead of 30% and 20%. A region country missing from the loaded data also silently becomes the user club's nation, which inflates that share further. Ages never reach the upper boundary set for a talent, although skill counts do reach theirs. Nationalities and ages should match what designers enter, with the club's nation standing in only when a region has no loaded country at all. Skill counts should stay as they are.

The country choice is meant to be a three-way split. Entry 0 of CountryDistribution is the chance of the user club's nation, entry 1 the chance of a European country, and whatever remains belongs to the rest of the world. The second comparison adds the two likelihoods together, which is the usual way to read such a table cumulatively.

Cumulative limits only work when one number is compared against all of them. GetCountry instead evaluates UnityEngine.Random.value in the first condition and again in the second. The second number knows nothing about the first one having failed, yet it is tested against a limit that still includes the first likelihood, so the user nation's share is counted a second time in Europe's favour.

With 0.5 and 0.3 the numbers are easy to follow. Half of all calls pass the first check. The other half draw again and pass the second check with probability 0.8, so Europe gets 0.5 times 0.8, which is 0.4, and the remaining group gets 0.5 times 0.2, which is 0.1. The table asks for 0.3 and 0.2, so the non-European group ends up at half of its intended size.

A single case shows the same thing. Suppose the first draw is 0.9 and the second would be 0.6. At present 0.9 fails against 0.5, then 0.6 passes against 0.8, and the result is European. With one roll, 0.9 fails against both limits and the result is non-European, which is what a value above 0.8 should mean.

I could keep two draws and make the second one conditional, comparing it with entry 1 divided by one minus entry 0. That gives the right shares too, but it needs care when entry 0 is 1, and it hides the table behind arithmetic. Storing one roll in countryRoll and leaving both comparisons otherwise as they are is smaller and matches how the limits are already written.

The second distortion sits inside the region branches. Each draws one position from the region's ID list, and if data.Countries lacks that ID it returns the nation of the current user's club. That is safe, but every missing ID moves part of the region's share to the user nation. If a region lists four IDs and one is not loaded, a quarter of that region's results turn into the club's nation, even once the roll is repaired.

So the draw has to happen among the IDs that are really loaded. Drawing again until a loaded ID turns up would give the same distribution, but it would never finish for a region with no loaded country. I prefer to collect the loaded IDs first and draw once from those. With four IDs and one missing, each of the three loaded countries then gets a third of the region's share and the club's nation gets none of it through this path.

The fallback still has a job when nothing in the region is loaded, and there I keep returning the club's nation. This also covers an empty region list. Today Range(0, 0) gives 0 and indexing the empty list throws, while the filtered list is simply empty and leads to the fallback. Since both branches need exactly the same steps, they belong in one private method, GetRandomCountryFromRegion, which takes the ID list. Otherwise I would be writing the filter twice.

The age roll misses its table in a smaller way. It passes Boundaries[0] and Boundaries[1] straight to the integer Random.Range, which excludes its upper bound. For boundaries 30 and 35 the possible ages are 30 to 34, and 35 never appears. CalculateSkillCount reads the same kind of entry and adds one to the upper bound, so there 2 and 4 give 2, 3 or 4. Two tables with the same shape should not need two ways of reading, and the inclusive one is probably what someone filling in a pair of boundaries expects.

I could add the missing one in the age line alone. The mismatch exists because each method does its own bound arithmetic, though, so I would rather have a single private method, RollWithinBoundaries, that takes a BoundaryPerTalentLevel and treats both ends as possible. Skill counts keep exactly the results they have now, and boundaries 30 and 35 give 30 to 35 for the age. An entry whose two boundaries are equal, say 30 and 30, gives 30 before and after.

Outside this code, the test database fills newStaff.Age from CalculateAge, and the staff manager and the candidate lists obtain people through GenerateStaff. The signatures of CalculateAge, CalculateSkillCount and GetCountry stay the same, so those callers need no adjustment. They can now receive the top age of a band. Salary probably rises with age, so the oldest members of a band may cost slightly more than anyone in it does today; that still has to be checked against the salary figures, but it is a consequence of the table and not a new rule.

Anything that depends on a fixed random seed will see a different sequence, because the country choice uses one draw fewer whenever the first check fails. I accept that, since the second draw is the fault itself. I leave the comparisons as less-than-or-equal and do not normalise the likelihoods: if the first two add up to 1 or more, the last group is simply unreachable, which is a sensible reading of such a table.

A few comments describe the old behaviour and would become false. The summary on GetCountry says each check draws its own value, the age summary says the upper boundary is not included, and the note in CalculateSkillCount explains a plus one that moves elsewhere. Each should state the new rule, and the fallback to the club's nation needs its narrower condition written down.

A test should pin the shares first: with likelihoods 0.5 and 0.3, many calls to GetCountry should settle near 0.5, 0.3 and 0.2, using a club nation outside both region lists so the groups can be told apart. A second case should leave one region country out of data.Countries and check that the club's share does not grow, and a third should load none of a region and expect the club's nation. For ages, repeated rolls over a narrow pair such as 30 and 31 should produce both values and nothing else, and skill counts for 2 and 4 should still cover 2, 3 and 4.

@@ -183,9 +183,9 @@
     }
 
     /// <summary>
-    /// Draws an integer age from Boundaries[0] up to but not including Boundaries[1], using the
-    /// first entry that matches the talent. A null table returns -1 with an error, and a talent
-    /// with no entry returns 30 with a warning.
+    /// Draws an integer age from Boundaries[0] to Boundaries[1], both included, using the first
+    /// entry that matches the talent. Example: boundaries 30 and 35 give an age from 30 to 35. A
+    /// null table returns -1 with an error, and a talent with no entry returns 30 with a warning.
     /// </summary>
     public static int CalculateAge(int talent)
     {
@@ -201,7 +201,7 @@
         {
             if (agePerTalentObj.Talent == talent)
             {
-                return UnityEngine.Random.Range(agePerTalentObj.Boundaries[0], agePerTalentObj.Boundaries[1]);
+                return RollWithinBoundaries(agePerTalentObj);
             }
         }
 
@@ -212,20 +212,30 @@
     // skill count is returned from rule.
     public static int CalculateSkillCount(int talent)
     {
-        // Both bounds are inclusive here, because the upper bound is raised by one for integer
-        // Random.Range; bounds 2 and 4 give 2, 3 or 4. A talent with no entry gives 0.
+        // Both bounds are inclusive, just as they are for the age; bounds 2 and 4 give 2, 3 or 4.
+        // A talent with no entry gives 0.
         StaffConfigsData configData = GameDesignData.Staff.Data;
 
         foreach (StaffConfigs.BoundaryPerTalentLevel skillData in configData.SkillMaxPerTalentLevel)
         {
             if (skillData.Talent == talent)
             {
-                return UnityEngine.Random.Range(skillData.Boundaries[0], skillData.Boundaries[1] + 1);
+                return RollWithinBoundaries(skillData);
             }
         }
 
         Debug.LogWarning("Failed to calculate Skill count based on Talent level");
         return 0;
+    }
+
+    /// <summary>
+    /// Draws an integer from Boundaries[0] to Boundaries[1] of the given entry. Both ends are
+    /// possible results, so every table of this kind is read the same way.
+    /// </summary>
+    private static int RollWithinBoundaries(StaffConfigs.BoundaryPerTalentLevel entry)
+    {
+        // Integer Random.Range excludes its upper bound, so it is raised by one.
+        return UnityEngine.Random.Range(entry.Boundaries[0], entry.Boundaries[1] + 1);
     }
 
     /// <summary>
@@ -292,47 +302,57 @@
     /// <summary>
     /// CountryDistribution is read cumulatively: entry 0 is the chance of the user club's nation,
     /// entry 1 the chance of a European country, and the remainder goes to non-European countries.
-    /// With 0.5 and 0.3, a value up to 0.5 picks the user nation and a value up to 0.8 picks a
-    /// European country. Each check draws its own Random.value.
+    /// A single roll is compared with both limits. With 0.5 and 0.3, a roll up to 0.5 picks the
+    /// user nation, a roll up to 0.8 picks a European country and a higher roll picks a
+    /// non-European one, which gives shares of 50%, 30% and 20%.
     /// </summary>
     public static Country GetCountry(CoreData data)
     {
         StaffConfigsData configData = GameDesignData.Staff.Data;
 
-        if (UnityEngine.Random.value <= configData.CountryDistribution[0].Likelihood)     // User Club nationality
+        // The limits below are cumulative, so both must be compared with the same roll. A fresh
+        // roll for the second check would count the user nation's share twice.
+        float countryRoll = UnityEngine.Random.value;
+
+        if (countryRoll <= configData.CountryDistribution[0].Likelihood)     // User Club nationality
         {
             return GameManager.Instance.GetClubOfCurrentUser().Nation;
         }
-        else if (UnityEngine.Random.value <= configData.CountryDistribution[0].Likelihood + configData.CountryDistribution[1].Likelihood)  // European Countries
-        {
-            List<int> countryRegion = GameDesignData.CountryRegions.GetEuropeanCountries();
-            int numberInRegion = UnityEngine.Random.Range(0, countryRegion.Count);
-
-            // A region ID that is missing from data.Countries falls back to the user club's
-            // nation; the non-European branch does the same.
-            if(data.Countries.ContainsKey(countryRegion[numberInRegion]))
+        else if (countryRoll <= configData.CountryDistribution[0].Likelihood + configData.CountryDistribution[1].Likelihood)  // European Countries
+        {
+            return GetRandomCountryFromRegion(data, GameDesignData.CountryRegions.GetEuropeanCountries());
+        }
+        else     // Non-European Countries
+        {
+            return GetRandomCountryFromRegion(data, GameDesignData.CountryRegions.GetNonEuropeanCountries());
+        }
+    }
+
+    /// <summary>
+    /// Picks uniformly among the region's country IDs that exist in data.Countries. IDs that are
+    /// missing there are left out before the draw, so they do not shift the region's share to
+    /// another nation. Only a region without any loaded country falls back to the user club's
+    /// nation.
+    /// </summary>
+    private static Country GetRandomCountryFromRegion(CoreData data, List<int> countryRegion)
+    {
+        List<int> loadedCountryIDs = new List<int>(countryRegion.Count);
+
+        foreach (int countryID in countryRegion)
+        {
+            if (data.Countries.ContainsKey(countryID))
             {
-                return data.Countries[countryRegion[numberInRegion]];
+                loadedCountryIDs.Add(countryID);
             }
-            else
-            {
-                return GameManager.Instance.GetClubOfCurrentUser().Nation;
-            }
-        }
-        else     // Non-European Countries
-        {
-            List<int> countryRegion = GameDesignData.CountryRegions.GetNonEuropeanCountries();
-            int numberInRegion = UnityEngine.Random.Range(0, countryRegion.Count);
-
-            if (data.Countries.ContainsKey(countryRegion[numberInRegion]))
-            {
-                return data.Countries[countryRegion[numberInRegion]];
-            }
-            else
-            {
-                return GameManager.Instance.GetClubOfCurrentUser().Nation;
-            }
-        }
+        }
+
+        if (loadedCountryIDs.Count == 0)
+        {
+            return GameManager.Instance.GetClubOfCurrentUser().Nation;
+        }
+
+        int numberInRegion = UnityEngine.Random.Range(0, loadedCountryIDs.Count);
+        return data.Countries[loadedCountryIDs[numberInRegion]];
     }
 
     public static long GetRandomContractEnd()
